The drag helper only forwards calls to the native image-list drag functions, so every caller has to get the whole sequence right alone. If a drag ends without the matching leave call, the locked window is never released. If the image moves to another window without leaving the first, two locks overlap. If a new drag starts while one is still open, the old one is never closed. The helper should remember the state of the current drag and clean up these cases. Callers should also be able to ask whether a drag is running and whether a window is locked.

Today every public wrapper is a pass-through. IL_BeginDrag returns whatever ImageList_BeginDrag returns. IL_DragEnter, IL_DragLeave and IL_DragMove do the same with their native counterparts, and IL_EndDrag just calls ImageList_EndDrag. The header comment spells out the required order: begin, enter to lock, move, leave, end. Nothing in the class enforces that order or even notices when it is broken. The class keeps no state at all, so it cannot tell whether a drag is open or which window was handed to IL_DragEnter.

That gap matters because the drag sequence is easy to break in real event handling. A drop handler that throws, a cancel path that jumps straight to IL_EndDrag, or a drag that crosses from one control to another all leave the sequence half done. The comment on IL_DragEnter says the window stays locked against updates until IL_DragLeave. A missed leave therefore leaves a window that no longer repaints. That is exactly the kind of bug that is hard to trace back to a drag.

The fix belongs in this class, because it is the single place every drag call already goes through. I keep three pieces of static state. A flag records that a drag is running. A flag records that a window is locked. A field holds that window's handle. I deliberately do not use IntPtr.Zero as a "no window" marker. The native enter and leave functions accept a null handle to mean the desktop, so a zero handle can be a real lock, and a separate boolean keeps that case correct. Two read-only properties, IsDragging and IsWindowLocked, expose the state so callers can decide, for example, whether a mouse-up should end a drag at all.

IL_BeginDrag now first calls IL_EndDrag if a drag is still marked as running. It then starts the new one and sets the running flag from the native result. If the native call fails, the flag ends up false, which is the truth. IL_EndDrag releases any recorded lock by calling ImageList_DragLeave on the stored handle, clears the lock state, calls ImageList_EndDrag, and clears the running flag. The leave's boolean result is dropped here. IL_EndDrag returns void, and there is nothing useful a caller could do with a failed unlock at that point.

IL_DragEnter leaves the previously locked window first when a different window is being entered. Only a successful enter records the new handle, so a failed enter leaves the state as it was. If the same handle is entered again, the call still goes straight through and the recorded lock is kept. IL_DragLeave passes its argument through as before. It clears the recorded lock only if the native call succeeded and the handle matches the one recorded, so leaving some unrelated window does not make the class forget the real lock.

I considered a different route: an object per drag session, with the wrappers as instance methods. It reads nicely, but it breaks every existing caller of the static wrappers. The native drag state is global to the thread anyway, since only one image-list drag can be active, so static state matches the underlying API exactly. I also keep every signature and return type as it is. IL_DragMove, IL_DragShowNolock and IL_SetIconSize are untouched.

Two examples show the difference. First, take IL_BeginDrag(himl, 0, 8, 8), then IL_DragEnter(h1, 10, 10), then IL_EndDrag() with no IL_DragLeave. Today the last call only runs ImageList_EndDrag, and nothing ever passes h1 to ImageList_DragLeave. Afterwards ImageList_DragLeave(h1) runs first, then ImageList_EndDrag. IsWindowLocked and IsDragging then both read false. Second, take IL_DragEnter(h1, 5, 5) followed by IL_DragEnter(h2, 5, 5). Today the second call goes straight to the native enter while h1 was never left. Afterwards ImageList_DragLeave(h1) runs before ImageList_DragEnter(h2, 5, 5), and h2 becomes the recorded lock if that call succeeds.

These are behaviour changes a caller could notice, so I state them plainly. IL_BeginDrag during an open drag now closes the old drag first. IL_EndDrag now unlocks a window the caller forgot to leave. IL_DragEnter on a new window now leaves the old one. Callers that already follow the documented order see only the same native calls as today, because in that case the state checks never fire. The state is static and unsynchronised. That is fine because drag calls come from the UI thread, but a test runner touching it from several threads would need care. The header comment gets a sentence describing the new state so it no longer claims every wrapper is a bare pass-through.

A test should pin down the state transitions rather than the native effects. After a successful begin, IsDragging is true. After enter, IsWindowLocked is true. After end without leave, both are false. Leaving a handle other than the recorded one keeps IsWindowLocked true. A second begin while dragging leaves exactly one drag open.

@@ -3,7 +3,10 @@
  * drag image that follows the cursor. The static constructor calls InitCommonControls before any
  * wrapper is used. Per the Win32 API, a drag runs IL_BeginDrag with the image and hotspot, then
  * IL_DragEnter on the window to lock, then IL_DragMove as the cursor moves, then IL_DragLeave and
- * IL_EndDrag. Each wrapper passes its arguments through and returns the native result.
+ * IL_EndDrag. The class remembers whether a drag is running and which window is locked, so that
+ * IL_EndDrag releases a lock the caller did not leave, IL_BeginDrag closes a drag left open, and
+ * IL_DragEnter leaves a window still locked before locking another. Otherwise each wrapper passes
+ * its arguments through and returns the native result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,25 @@
 		private static extern bool ImageList_DragShowNolock(bool fShow); 
 		[DllImport("comctl32.dll", CharSet=CharSet.Auto)] 
 		private static extern bool ImageList_SetIconSize(IntPtr himl, int cx, int cy);
+
+		// state of the current drag; drag calls are made on the UI thread
+		private static bool dragging = false;
+		private static bool windowLocked = false;
+		private static IntPtr lockedWindow = IntPtr.Zero;
+
+		/// <summary>
+		/// True between a successful IL_BeginDrag and the next IL_EndDrag.
+		/// </summary>
+		public static bool IsDragging {
+			get { return dragging; }
+		}
+
+		/// <summary>
+		/// True between a successful IL_DragEnter and the matching IL_DragLeave or IL_EndDrag.
+		/// </summary>
+		public static bool IsWindowLocked {
+			get { return windowLocked; }
+		}
  
 		/// <summary>
 		/// Runs once, before the first use of any member of the class, so the common controls
@@ -43,10 +65,16 @@
  
 		/// <summary>
 		/// iTrack is the index of the image within himlTrack. dxHotspot and dyHotspot give where
-		/// the cursor sits inside the drag image.
+		/// the cursor sits inside the drag image. A drag still open from an earlier call is ended
+		/// first, including leaving any window it locked.
 		/// </summary>
 		public static bool IL_BeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot) {
-			return ImageList_BeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot); 
+			if (dragging) {
+				IL_EndDrag();
+			}
+			bool started = ImageList_BeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot);
+			dragging = started;
+			return started;
 		}
 	
 		public static bool IL_DragMove(int x, int y) {
@@ -54,20 +82,41 @@
 		}
 	
 		public static void IL_EndDrag() {
-			ImageList_EndDrag(); 
+			if (windowLocked) {
+				ImageList_DragLeave(lockedWindow);
+				windowLocked = false;
+				lockedWindow = IntPtr.Zero;
+			}
+			ImageList_EndDrag();
+			dragging = false;
 		}
 
 		/// <summary>
 		/// Per the Win32 API, x and y are relative to the window's upper-left corner, and that
 		/// window is locked against updates until IL_DragLeave. IL_DragShowNolock can hide or show
-		/// the image while the lock holds.
+		/// the image while the lock holds. A different window still locked is left first.
 		/// </summary>
 		public static bool IL_DragEnter(IntPtr hwndLock, int x, int y) {
-			return ImageList_DragEnter(hwndLock, x, y);
+			if (windowLocked && lockedWindow != hwndLock) {
+				ImageList_DragLeave(lockedWindow);
+				windowLocked = false;
+				lockedWindow = IntPtr.Zero;
+			}
+			bool entered = ImageList_DragEnter(hwndLock, x, y);
+			if (entered) {
+				windowLocked = true;
+				lockedWindow = hwndLock;
+			}
+			return entered;
 		}
 	
 		public static bool IL_DragLeave(IntPtr hwndLock) {
-			return ImageList_DragLeave(hwndLock); 
+			bool left = ImageList_DragLeave(hwndLock);
+			if (left && windowLocked && lockedWindow == hwndLock) {
+				windowLocked = false;
+				lockedWindow = IntPtr.Zero;
+			}
+			return left;
 		}
 	
 		public static bool IL_DragShowNolock(bool fShow) {
